When a list item's XML entry comes out wrong or is never refreshed, the log is little help. It shows that methods were entered and left, but not which item was involved, which kind of update was chosen, or which file versions were due. Please make the log answer those questions. It should also warn when a version is recorded twice, when a version update has no versions to refresh, and which item an unsupported change belongs to. Results, exceptions and existing messages must stay as they are; only additional log output is wanted.

The log output of this class traces calls and not data. The constructors, addFileVersion and CombinXml write Entered and Exited, and clearFileVersions writes nothing at all. When several items are handled in a row, the log becomes a run of identical lines, and nothing ties a bad XML entry back to the item that produced it. The object holds everything needed to do that, so the gap is purely in what it chooses to say.

The most important decision sits in CombinXml. It tests the event type for Add, Modify, Rename and MoveInto in that order and makes one provider call, with Modify splitting further on whether the object type is Version. None of this reaches the log on a successful path. Someone asking why an entry was updated and not renamed has to work out the branch from the event type, and the event type is only logged when no branch matches.

Because the tests form an else-if chain, further bits in the event type are passed over silently. Suppose, purely for illustration, that Modify were 2 and Rename 4, and an event arrived with type 6 for an ordinary item. Today UpdateOneXMLFile runs and the log shows only Entered and Exited. With the new lines it names UpdateOneXMLFile, the item, event type 6 and the object type, and a second message says that bits 4 are not handled separately.

I keep that second message at the verbose level. From this class I cannot tell that a combined event is a fault: an Add that also carries Modify is probably covered by writing the whole entry. A warning on each of those would teach people to ignore warnings. The verbose message states the fact and leaves the judgement to whoever is reading the log.

The version branch deserves a real warning in one case. UpdateFileVersionXMLFile receives the object with its version map, and I know the provider loops over the keys of FileVersionAndSize to do its work. If the map is empty, that loop has nothing to refresh, yet the call can finish quietly. LogFileVersions therefore warns when the count is zero and otherwise lists each version with its size. The provider call still follows in both cases, so the XML outcome is untouched.

addFileVersion has a different weakness. Its comment already says that Dictionary.Add throws ArgumentException on a repeated version, but nothing records the two sizes that collided, and the exception text cannot be relied on to name the key. Take addFileVersion(1026, 400) followed by addFileVersion(1026, 900). At present the second call logs Entered and throws. With the new lines it first warns with the version string, recorded size 400, new size 900 and the item, and then throws just the same.

I deliberately do not turn that collision into an overwrite through the indexer. That would make the exception vanish and would change what callers get, which is outside a diagnostics task. The lookup uses TryGetValue and the original Add stays in charge of the failure. The key is computed once into versionKey, so the value in the message is exactly the value used for the map. If the conversion ever returned null, the lookup would raise the same ArgumentNullException that Add raises.

For the unsupported case, the existing warning with event type and object type stays word for word, since someone may search the log for it. I add a second warning beside it with the item description and the number of recorded versions. CannotHandleChangeEventException is still built from the same two values and still thrown. Putting the item into the exception would mean changing a type that lives elsewhere, for no extra benefit to the log.

The item description comes from one private method, DescribeItem, which gives the id, name, URL and item type. Building that text separately at each place would let the wording drift, and then searching for an item would miss some messages. Event type and object type stay out of it, because the unsupported warning already prints them and the provider message adds them itself.

The short constructor matters for that description. It receives only the event, and its comment says the numeric fields stay 0 and the parent id is Guid.Empty. Name and URL are probably null there as well, so ToLogText prints a null as (not set). Otherwise an empty pair of quotes would look like a blank name. The message in that constructor says that only the event is known, so an item type of 0 is not mistaken for real data.

There is a trap in how the text is passed on. Warning is called with placeholders, so Verbose probably also treats its first argument as a format string. I pass Verbose one finished text, and a curly brace in a name or URL could then upset the formatting and make a log call throw. ToLogText swaps braces for round brackets, so a name such as a{1}.doc appears as a(1).doc. That small loss is confined to the log, and the fields themselves are not modified.

I considered wrapping the provider calls in a try and catch that logs and rethrows. I leave it out: the message naming the call and the item is written just before the call, so a failure leaves that as the last trace from this object without an Exited line after it. A catch would also risk reporting the same failure twice, since the code that runs CombinXml probably has its own handling, which I would want to check first.

The cost is modest. Some strings are now built even if verbose output is turned off, because I know of no level check to consult from here. That is a few short formats per item, next to XML work that is surely heavier. The list of versions grows with the number recorded, but it is built once per version update. One visible consequence is that item names and URLs now appear in the log, which is the purpose of the request.

A test should pin the unchanged behaviour first: each event type reaches the same provider call, a repeated version still throws ArgumentException with the first size kept, and an unsupported event still throws CannotHandleChangeEventException. After that it should check the messages: a warning for an empty version map, none for a filled one, both sizes on a collision, and the item's id beside the unsupported warning. A name containing braces and an object from the short constructor are the two inputs most likely to break the logging itself.

@@ -47,6 +47,11 @@
             m_listBasedType = listBasedType;
             m_serverTemplate = serverTemplate;
 
+            SPSO12Log.Verbose(string.Format("List item change created for {0}, parent {1}, event type {2}, object type {3}",
+                DescribeItem(), parentId, m_eventType, m_objectType));
+            SPSO12Log.Verbose(string.Format("List item version {0}, list flags {1}, list base type {2}, server template {3}",
+                this.VersionString, m_listflags, m_listBasedType, m_serverTemplate));
+
             SPSO12Log.Verbose("SPListItemChangeInfoForXml.SPListItemChangeInfoForXml() Exited");
         }
 
@@ -60,6 +65,9 @@
             // Only the event and the empty map are set; the item's own numeric fields stay 0, and
             // the parent id is Guid.Empty.
             m_fileVersionToSize = new Dictionary<string, ulong>();
+
+            SPSO12Log.Verbose(string.Format("List item change created from the event only for {0}, event type {1}, object type {2}",
+                DescribeItem(), m_eventType, m_objectType));
             SPSO12Log.Verbose("SPListItemChangeInfoForXml.SPListItemChangeInfoForXml() Exited");
         }
 
@@ -72,7 +80,18 @@
             SPSO12Log.Verbose("SPListItemChangeInfoForXml.addFileVersion() Entered");
             // Dictionary.Add throws ArgumentException if the same UI version is added twice, so
             // call clearFileVersions before refilling.
-            m_fileVersionToSize.Add(ContentDBUtil.ToUIVersionString(UIVersion), size);
+            string versionKey = ContentDBUtil.ToUIVersionString(UIVersion);
+            ulong recordedSize;
+            if (m_fileVersionToSize.TryGetValue(versionKey, out recordedSize))
+            {
+                // Only reported here; the Add below still throws to the caller.
+                SPSO12Log.Warning("File version {0} is already recorded : {1}", versionKey,
+                    string.Format("recorded size {0}, new size {1}, {2}", recordedSize, size, DescribeItem()));
+            }
+
+            m_fileVersionToSize.Add(versionKey, size);
+            SPSO12Log.Verbose(string.Format("File version {0} recorded with size {1}, versions recorded : {2}",
+                versionKey, size, m_fileVersionToSize.Count));
             SPSO12Log.Verbose("SPListItemChangeInfoForXml.addFileVersion() Exited");
         }
 
@@ -91,6 +110,8 @@
         
         public void clearFileVersions()
         {
+            SPSO12Log.Verbose(string.Format("Clearing {0} recorded file version(s) of {1}",
+                m_fileVersionToSize.Count, DescribeItem()));
             m_fileVersionToSize.Clear();
         }
 
@@ -145,6 +166,7 @@
             // wins.
             if ((Convert.ToInt32(SPEventChange.SPEventType.Add) & m_eventType) != 0)
             {
+                LogProviderCall("SerrializeOneXMLFile", Convert.ToInt32(SPEventChange.SPEventType.Add));
                 provider.SerrializeOneXMLFile(this);
             }
             else if ((Convert.ToInt32(SPEventChange.SPEventType.Modify) & m_eventType) != 0)
@@ -153,29 +175,93 @@
                 // this object with its per-version map. Any other modify goes to UpdateOneXMLFile.
                 if (Convert.ToInt32(SPEventChange.SPEventObjectType.Version) == m_objectType)
                 {
+                    LogProviderCall("UpdateFileVersionXMLFile", Convert.ToInt32(SPEventChange.SPEventType.Modify));
+                    LogFileVersions();
                     provider.UpdateFileVersionXMLFile(this);
                 }
                 else
                 {
+                    LogProviderCall("UpdateOneXMLFile", Convert.ToInt32(SPEventChange.SPEventType.Modify));
                     provider.UpdateOneXMLFile(this);
                 }
             }
             else if ((Convert.ToInt32(SPEventChange.SPEventType.Rename) & m_eventType) != 0)
             {
+                LogProviderCall("RenameOneXMLFile", Convert.ToInt32(SPEventChange.SPEventType.Rename));
                 provider.RenameOneXMLFile(this.ID, this.Name, this.FullUrl);
             }
             else if ((Convert.ToInt32(SPEventChange.SPEventType.MoveInto) & m_eventType) != 0)
             {
+                LogProviderCall("MoveIntoXMLFile", Convert.ToInt32(SPEventChange.SPEventType.MoveInto));
                 provider.MoveIntoXMLFile(this);
             }
             else
             {
                 SPSO12Log.Warning("Can not support this combinxml type, eventtype : {0}, objecttype {1}", m_eventType, m_objectType);
+                SPSO12Log.Warning("The unsupported change belongs to {0}, file versions recorded : {1}", DescribeItem(), m_fileVersionToSize.Count);
                 CannotHandleChangeEventException excEvent = new CannotHandleChangeEventException(m_eventType, m_objectType);
                 throw excEvent;
             }
 
             SPSO12Log.Verbose("SPListItemChangeInfoForXml.CombinXml() Exited");
         }
+
+        /// <summary>
+        /// Logs the provider call chosen for this item, and the event bits which that choice
+        /// passes over.
+        /// </summary>
+        private void LogProviderCall(string providerCall, int handledBits)
+        {
+            SPSO12Log.Verbose(string.Format("Calling {0} for {1}, event type {2}, object type {3}",
+                providerCall, DescribeItem(), m_eventType, m_objectType));
+
+            // CombinXml runs one branch only. Further bits are not always a fault, so they are
+            // reported without a warning.
+            if ((m_eventType & ~handledBits) != 0)
+            {
+                SPSO12Log.Verbose(string.Format("Event type {0} also has bits {1}, which are not handled separately",
+                    m_eventType, m_eventType & ~handledBits));
+            }
+        }
+
+        /// <summary>
+        /// Logs the versions whose XML is to be refreshed, or warns when there are none.
+        /// </summary>
+        private void LogFileVersions()
+        {
+            if (m_fileVersionToSize.Count == 0)
+            {
+                SPSO12Log.Warning("No file versions to refresh for {0}, event type : {1}", DescribeItem(), m_eventType);
+                return;
+            }
+
+            List<string> versions = new List<string>();
+            foreach (KeyValuePair<string, ulong> kvp in m_fileVersionToSize)
+            {
+                versions.Add(string.Format("{0} (size {1})", kvp.Key, kvp.Value));
+            }
+            SPSO12Log.Verbose("File versions to refresh : " + string.Join(", ", versions.ToArray()));
+        }
+
+        /// <summary>
+        /// Describes the item the same way in every log message of this class.
+        /// </summary>
+        private string DescribeItem()
+        {
+            return string.Format("item {0}, name '{1}', url '{2}', item type {3}",
+                this.ID, ToLogText(m_objectName), ToLogText(m_fullURL), m_ItemType);
+        }
+
+        /// <summary>
+        /// Replaces curly braces, so that the text is safe inside a log format string.
+        /// </summary>
+        private static string ToLogText(string value)
+        {
+            if (value == null)
+            {
+                return "(not set)";
+            }
+            return value.Replace('{', '(').Replace('}', ')');
+        }
     }
 }
